The intent actions and the extra keys that travel with them are listed side by side as plain strings, and nothing says which key belongs to which action. The invite keys are even headed as notification actions, and the notification id keys follow straight on from the accept, reject and hang-up actions. Code that handles a call intent has to know the pairing by heart, and a wrong pair fails silently. We want the constants class to answer, for any action, which invite key and which notification id key apply, or that none does, with accurate headings. Existing names and values must stay as they are.

The class currently offers two kinds of string that look the same. ACTION_INCOMING_CALL and its neighbours are intent actions, while INCOMING_CALL_INVITE and INCOMING_CALL_NOTIFICATION_ID are keys for extras. MainActivity confirms the second role: it passes INCOMING_CALL_INVITE to GetParcelableExtra and INCOMING_CALL_NOTIFICATION_ID to GetIntExtra. Yet the invite keys sit under the heading "Notification Action Constants", and the id keys come right after ACTION_HANG_UP with no heading of their own, so they read as more actions.

The harm is that the relation between the two kinds lives only in the heads of whoever writes the handlers. Asking an intent for an extra under the wrong key does not throw; GetParcelableExtra gives null and GetIntExtra gives the supplied default. A handler that pairs ACTION_OUTGOING_CALL with INCOMING_CALL_INVITE therefore compiles, runs and simply finds no invite. Since this class already owns both sets of names, it is the natural place to state how they fit together.

I want the pairing as code and not only as better comments, because a comment cannot be called or tested. Grouping the constants into nested classes would separate the kinds more visibly, but it would move names that MainActivity already uses. Giving the keys more telling values is also out, since intents that are already pending could carry the present strings. So every constant keeps its name and value, and I add GetCallInviteKey and GetNotificationIdKey beside the keys they return. A dictionary would work too, but with so few actions plain comparisons against the constants are easier to read and need no static state.

Both lookups need to know what counts as the incoming side, so that goes into one predicate, IsIncomingCallAction. It accepts ACTION_INCOMING_CALL, ACTION_INCOMING_CALL_NOTIFICATION, ACTION_ACCEPT and ACTION_REJECT. The first three already appear as cases in MainActivity, and rejecting only makes sense for a call that comes in. That the reject intent actually carries the invite and the id is probably so, but it still has to be checked where the intent is built before a handler relies on it.

Take ACTION_ACCEPT as an input. Under the present lines a caller has only the string "ACTION_ACCEPT" and must choose a key unaided; under the new ones GetCallInviteKey gives "INCOMING_CALL_INVITE" and GetNotificationIdKey gives "INCOMING_CALL_NOTIFICATION_ID". For ACTION_OUTGOING_CALL the same two calls give "OUTGOING_CALL_INVITE" and "OUTGOING_CALL_NOTIFICATION_ID". Nothing that exists today changes its result, because the constants are untouched and the lookups only come into play when someone calls them.

The remaining actions need a deliberate answer. ACTION_CANCEL_CALL maps to CANCELLED_CALL_INVITE, but there is no notification id key for a cancelled call, so GetNotificationIdKey returns null for it and I do not guess at the incoming one. ACTION_HANG_UP can end a call in either direction, so the action alone does not settle the key and both lookups return null. ACTION_FCM_TOKEN has nothing to do with an invite and gets null as well. An intent may have no action at all; a null string matches none of the comparisons and falls through to null, as does an unknown action. Callers therefore have to test the result before using it as a key, which the summaries say.

The headings have to follow: the invite keys and the id keys each get one that calls them extra keys, and the description at the top should mention the lookups and stop calling the invite names actions. A test should pin the full table, with both results for each of the eight actions plus null and an unrecognised string. The rows most worth having are cancel, where the invite key exists and the id key does not, and hang-up, where a later reader might be tempted to assume the incoming side.

@@ -1,6 +1,7 @@
 /*
- * Holds string constants for voice-call notification channels, call-invite and broadcast action
- * names, notification action names and notification identifiers, plus a storage passphrase
+ * Holds string constants for voice-call notification channels, call-invite extra keys, broadcast
+ * and notification action names and notification id extra keys, lookups from an action to the
+ * extra keys that go with it, plus a storage passphrase
  * produced at runtime from a stored string and a key.
  */
 using NLog;
@@ -23,12 +24,26 @@
         public const string VOICE_CHANNEL_HIGH_IMPORTANCE = "notification-channel-high-importance";
 
         /*
-         * Notification Action Constants
+         * Call Invite Extra Keys
          */
         public const string INCOMING_CALL_INVITE = "INCOMING_CALL_INVITE";
 
         public const string OUTGOING_CALL_INVITE = "OUTGOING_CALL_INVITE";
         public const string CANCELLED_CALL_INVITE = "CANCELLED_CALL_INVITE";
+
+        /// <summary>Returns the invite extra key for an action, or null if it has none.</summary>
+        public static string GetCallInviteKey(string action)
+        {
+            switch (action)
+            {
+                case ACTION_OUTGOING_CALL:
+                    return OUTGOING_CALL_INVITE;
+                case ACTION_CANCEL_CALL:
+                    return CANCELLED_CALL_INVITE;
+                default:
+                    return IsIncomingCallAction(action) ? INCOMING_CALL_INVITE : null;
+            }
+        }
 
         /*
          *  Broadcast Actions
@@ -38,6 +53,14 @@
         public const string ACTION_CANCEL_CALL = "ACTION_CANCEL_CALL";
         public const string ACTION_INCOMING_CALL_NOTIFICATION = "ACTION_INCOMING_CALL_NOTIFICATION";
         public const string ACTION_FCM_TOKEN = "ACTION_FCM_TOKEN";
+
+        /// <summary>Tells whether an action announces or answers an incoming call.</summary>
+        public static bool IsIncomingCallAction(string action)
+        {
+            return action == ACTION_INCOMING_CALL || action == ACTION_INCOMING_CALL_NOTIFICATION
+                || action == ACTION_ACCEPT || action == ACTION_REJECT;
+        }
+
         /*
          *  Notification Actions
          */
@@ -45,8 +68,25 @@
         public const string ACTION_REJECT = "ACTION_REJECT";
         public const string ACTION_HANG_UP = "ACTION_HANG_UP";
 
+        /*
+         *  Notification Id Extra Keys
+         */
         public const string INCOMING_CALL_NOTIFICATION_ID = "INCOMING_CALL_NOTIFICATION_ID";
         public const string OUTGOING_CALL_NOTIFICATION_ID = "OUTGOING_CALL_NOTIFICATION_ID";
+
+        /// <summary>
+        /// Returns the notification id extra key for an action, or null if the action has none
+        /// or, like ACTION_HANG_UP, does not tell the direction of the call.
+        /// </summary>
+        public static string GetNotificationIdKey(string action)
+        {
+            if (action == ACTION_OUTGOING_CALL)
+            {
+                return OUTGOING_CALL_NOTIFICATION_ID;
+            }
+
+            return IsIncomingCallAction(action) ? INCOMING_CALL_NOTIFICATION_ID : null;
+        }
 
 
         public const string Reconnecting = "Reconnecting...";
